Scripts outside the button handlers have no way to learn how a Facebook invite, share or like turned out. The handlers grant the reward and close the popup, but a screen that wants to refresh a counter, hide an offer, or react to a failed invite has nothing to listen to. The private static fields OnFBShare and OnFBInvite suggest this was intended but never wired up. Other scripts should be able to subscribe to the outcome of each Facebook action, failures included. They should be told after any reward has been granted, and a listener that throws must not break the reward flow.

Today Invite and ShareOnFacebook each hide the Facebook option panel and call into SocialService with a callback. Inside that callback, a true result sets CURRENT_OFFER to the matching FACEBOOK_ value and calls DoCelebration. A false result does nothing at all. Like hides the panel, sets FACEBOOK_LIKE, celebrates at once, opens the page link and closes the popup. Apart from the celebration, nothing leaves these methods. The only trace of an outcome is whatever IncentiveService does internally.

The class already declares three private static Action<bool> fields, OnFBPost, OnFBShare and OnFBInvite. No handler assigns or invokes them, and being private, no other script can reach them. Their names and their bool signature match the success callbacks exactly, so they look like the hooks this feature wants. I will build on them rather than invent a parallel mechanism.

I turn OnFBShare and OnFBInvite into public static events and add OnFBLike beside them. Callers will subscribe to these names, so they are the public surface. I make them events rather than plain public fields because outside code should only be able to add and remove handlers. A public field would let any script assign over it and silently drop everyone else's subscription, or invoke it and fake a Facebook result. Changing from private field to public event keeps every existing use inside the class compiling, since inside the declaring class a field-like event still reads as its delegate. OnFBPost stays exactly as it is. No handler here produces a "post" result, and I should not remove it merely for being unused.

Another option would be to widen the SocialService callbacks themselves, or to have IncentiveService announce celebrations. The first touches code outside this class. The second would miss failures entirely, because DoCelebration only runs on success. The button handlers are the one place that knows both which action ran and what it returned, so the notification belongs here.

Ordering matters. In Invite and ShareOnFacebook I raise the event after the if block, so a successful result has already set CURRENT_OFFER and run DoCelebration by the time listeners hear true. A listener that reads reward state then sees it already updated. On a false result the if block is skipped and listeners hear false. That is new information, because today a failure leaves no trace. ClosePopUp still runs right after InviteOnFacebook or ShareOnFacebook returns, as the existing comment says. Whether the event fires before or after that depends on whether SocialService calls back synchronously, which is probably platform-dependent. I do not change that timing.

For Like there is no callback and the reward is unconditional. I raise OnFBLike with true immediately after DoCelebration and before OpenURL. Opening an external URL may background the app on a device. Notifying first means listeners run while the game is still in the foreground and the reward state is fresh. The declaration carries a comment saying this event always carries true, so nobody waits for a false that never comes.

A listener that throws must not break anything. The SocialService callback is probably invoked from plugin or platform code where an unhandled exception could be swallowed or crash. Also, one bad subscriber should not stop the others. So instead of a bare invoke I route every raise through a small private static helper, RaiseFacebookResult. It takes the delegate and the result, returns early when nobody is subscribed, and walks GetInvocationList. Each handler is called inside a try block, and any exception is passed to Debug.LogException, the Unity way to surface it without rethrowing. Exception comes from the System namespace and Debug from UnityEngine, both already imported, so no new using is needed.

The helper name needs care. The file has a static import of Notification, and the handlers already call Notification.Notify.ClosePopUp. A private helper called Notify would collide with that imported member and read ambiguously, so I avoid the name.

Because the events are static, they outlive scene loads triggered through Navigation.LoadLevel. A subscriber on a destroyed MonoBehaviour would otherwise stay in the invocation list and receive calls on a dead object. I document next to the declarations that listeners should unsubscribe in OnDisable, the usual Unity pattern. I do not add automatic clearing here. Buttons components are probably created per scene, for example the program builds one with AddComponent<Buttons>() on a fresh object. Clearing from one instance's OnDestroy could wipe subscriptions that a component in the next scene has just made.

Two examples. A successful invite today sets CURRENT_OFFER to FACEBOOK_INVITE, calls DoCelebration and stops there. With the change it does the same, then every OnFBInvite subscriber is called with true. A failed share today changes nothing anywhere. With the change the reward is still withheld and CURRENT_OFFER is untouched, but OnFBShare subscribers receive false. With no subscribers at all, the helper sees a null delegate and returns, so behaviour is identical to today.

Nothing a current caller relies on shifts. The handler names and signatures stay, the panel is still hidden first, the offer and celebration logic is untouched, and ClosePopUp still closes the popup in each handler. Creating the component with AddComponent<Buttons>() works as before, since the new members are static and need no setup. The file's header comment describes what the handlers do, so I extend it with one sentence about the events, and I add short comments at the raise sites so the ordering is obvious.

A test should subscribe to OnFBInvite, drive the SocialService callback with true and with false, and check three things. The handler receives the same bool, it runs after DoCelebration on success, and it still runs on failure. Another test should register two Like listeners with the first throwing. It should check that the second still runs, that the page is still opened, and that the popup still closes. A third should confirm that raising with no subscribers does nothing.

@@ -3,7 +3,9 @@
  * SoundManager, SocialService, IncentiveService, IStore or AdScheme. Facebook actions first hide
  * the Facebook option panel. Invite and share grant their reward through
  * IncentiveService.DoCelebration only when their callback reports success. A like grants the
- * reward at once and then opens the page.
+ * reward at once and then opens the page. Other scripts can subscribe to the OnFBInvite,
+ * OnFBShare and OnFBLike events to learn each outcome, failures included; they are raised
+ * after any reward has been granted.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,12 @@
 public class Buttons : MonoBehaviour {
 
     static System.Action<bool> OnFBPost;
-    static System.Action<bool> OnFBShare;
-    static System.Action<bool> OnFBInvite;
+    // Raised with the result of each Facebook action once any reward for it has been granted.
+    // These are static and outlive scene loads, so listeners should unsubscribe in OnDisable.
+    public static event System.Action<bool> OnFBShare;
+    public static event System.Action<bool> OnFBInvite;
+    // Always raised with true: a like grants its reward without waiting for a callback.
+    public static event System.Action<bool> OnFBLike;
 
     public void Achievement () {
 		SocialService.ShowAchievement ();
@@ -58,6 +64,8 @@
                     IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.FACEBOOK_INVITE;
                     IncentiveService.Instance.DoCelebration(); 
                 }
+                // Listeners hear failures too, and successes only after the reward is granted.
+                RaiseFacebookResult(OnFBInvite, success);
             }
         );
         // ClosePopUp runs as soon as InviteOnFacebook returns, without waiting for the success
@@ -78,6 +86,8 @@
         // Unlike Invite and ShareOnFacebook, the reward here does not depend on a callback result.
         IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.FACEBOOK_LIKE;
         IncentiveService.Instance.DoCelebration();
+        // Listeners are told before the page opens, while the game is still in the foreground.
+        RaiseFacebookResult(OnFBLike, true);
         Application.OpenURL(CONSTANT.FB_PAGE_LINK);
         Notification.Notify.ClosePopUp();
 	}
@@ -130,6 +140,8 @@
                     IncentiveService.Instance.CURRENT_OFFER = IncentiveService.OFFERS.FACEBOOK_SHARE;
                     IncentiveService.Instance.DoCelebration(); 
                 }
+                // Listeners hear failures too, and successes only after the reward is granted.
+                RaiseFacebookResult(OnFBShare, success);
             }
         );
         Notification.Notify.ClosePopUp();
@@ -166,4 +178,19 @@
 		AdScheme.Instance.ShowVideoAd (VideoType.BONUS);
 	}
 
+	// Invokes each listener on its own, so one that throws neither stops the others nor
+	// escapes into the SocialService callback that reported the result.
+	static void RaiseFacebookResult (System.Action<bool> handlers, bool success) {
+		if (handlers == null)
+			return;
+		foreach (System.Action<bool> handler in handlers.GetInvocationList ()) {
+			try {
+				handler (success);
+			}
+			catch (Exception e) {
+				Debug.LogException (e);
+			}
+		}
+	}
+
 }
